AutoShapeType says it is numbered as the office auto shape types, but it does not keep to that. DoubleBracket carries 22, the office number of the lightning bolt, while its own number, 26, has no name. Most other numbers between 1 and 183, such as the oval, the block arrows, the flowchart shapes, the stars and the action buttons, have no name either. Every office number in that range should have its own name, with DoubleBracket at 26, so numbers can be converted both ways. Apart from DoubleBracket, existing names must keep their values.

AutoShapeType makes a promise in its summary: its members are numbered as the office auto shape types. That makes the numbers part of the interface, because a caller who holds an office number is entitled to cast it and get the right shape, and a caller who holds a member is entitled to cast it to int and hand that on. The present members break the promise in two ways, one wrong value and a large number of missing ones.

The wrong value is DoubleBracket = 22. In the office numbering 22 is the lightning bolt, and the double bracket is 26, between the arc at 25 and the double brace at 27. The neighbours here already agree with that layout: Arc is 25 and DoubleBrace is 27, with nothing between them. So the slot where the double bracket belongs stands empty, and the member sits on a number that belongs to another shape.

The missing values are the wider part of the same fault. After Rectangle = 1 the next name is RoundedRectangle = 5, then the list jumps to 22. After RightBrace = 32 nothing is named until LineCallout1 = 109. After the callouts end at 124 there is only NotPrimitive = 138 and then LineInverse = 183. A number in any of those gaps is a legal enum value in C#, since a cast never checks, but it has no name, so code cannot refer to it except through a bare cast.

Concretely, (AutoShapeType)22 prints DoubleBracket today although the office number means a lightning bolt, and (int)AutoShapeType.DoubleBracket gives 22. With the corrected members the first prints LightningBolt and the second gives 26. The bad part of the present behaviour is that it is silent: nothing throws, the caller simply gets a different shape from the one the number stands for.

A second example shows the gap. (AutoShapeType)9 prints the text 9 today, and Enum.IsDefined says false for it, though 9 is the ordinary oval. With the gaps closed it prints Oval and IsDefined says true. The same happens with 33, which becomes RightArrow, and with 61, which becomes FlowchartProcess. Numbers already named correctly, such as 1, 5, 25, 138 and 183, give the same names as before.

I consider moving only DoubleBracket to 26 and leaving the rest. That removes the wrong answer for 22 but replaces it with no answer, and it leaves the oval, the arrows and the flowchart shapes as unnamed as they are now. The cause is that the list does not follow the numbering it claims to follow, so I fill the range from 1 to 183 completely. That also makes the rule simple to check: one name for each number, with no exceptions to remember.

Another thought is to keep a second name at 22 for code that relies on the old value. That does not work, because 22 has to mean the lightning bolt; two names on one number would make ToString ambiguous and would keep the very confusion I want to remove. DoubleBracket keeps its name, so source that uses it still compiles and simply picks up 26.

I write every value out explicitly rather than letting the compiler count on from the previous member. The existing members all carry their number, and with a list this long an implicit count would let one inserted or dropped name shift everything behind it. Explicit numbers keep a mistake local and make the list easy to compare with the office numbering.

For the names I follow what is already there. Members such as LineCallout2BorderandAccentBar are the office names with their prefix taken off, including the small "and", so I write ActionButtonBackorPrevious and ActionButtonForwardorNext in the same manner. The star shapes need one exception: their office names go on with a digit, which a C# identifier cannot start with. For those I keep the word Shape in front, as in Shape5pointStar, and say so in a remark beside the summary.

Some pairs deserve care because they sound alike. RegularPentagon is 12 while Pentagon is 51, which is the arrow-like block next to Chevron at 52. Flowchart shapes are nearly all together from 61 to 88, but FlowchartOfflineStorage stands apart at 139, right after NotPrimitive. The stars are likewise split: 4, 5, 8, 16, 24 and 32 points at 91 to 96, and 6, 7, 10 and 12 points at 147 to 150. I keep those splits, since the number decides the place and not the family.

There is one change a caller can notice beyond new names, and it is intended. Anyone who has kept the bare number 22 as a double bracket will read it back as a lightning bolt. Enum constants are also compiled into the calling assembly, so a program built against the old value goes on passing 22 until it is rebuilt. I accept this because 22 is wrong by the enum's own description, and every other existing member keeps its number.

What else has to be looked at is code that turns an AutoShapeType into a drawn geometry or back. A switch over the members probably has a default branch, and the new names would land there just as the bare numbers do now, so giving them a name does not by itself make a shape drawable. Whether such a place compares against the literal 22 or 26 still has to be checked. Callers that use VisibilityChange.Delete or PatternType.Shingle are not concerned, as neither enum is involved.

The special values at the low end stay as they are. Mixed remains -2 and None remains 0, and neither belongs to the run of real shapes. No name goes beyond LineInverse at 183, because that is where the present list ends and I have no reason to extend the range in order to repair what lies inside it.

A test should pin the numbering rather than the list of names. Looping from 1 to 183 and asserting Enum.IsDefined catches any gap, and asserting that the enum has as many distinct values as names catches a number used twice. On top of that I would fix a few individual pairs: LightningBolt at 22, DoubleBracket at 26, CloudCallout at 108 just before LineCallout1, Balloon at 137 and ChartPlus at 182. Those sit at the edges of the filled ranges, where an error of one would show first.

@@ -205,19 +205,120 @@
 namespace GrapeCity.Documents.Excel.Drawing
 {
     /// <summary>The kinds of auto shapes (numbered as the office auto shape types).</summary>
+    /// <remarks>Every number from 1 to 183 has its name, so a number can be cast to its shape and back.
+    /// The stars keep the word Shape in front, as a name cannot begin with a digit.</remarks>
     public enum AutoShapeType
     {
         Mixed = -2,
         None = 0,
         Rectangle = 1,
+        Parallelogram = 2,
+        Trapezoid = 3,
+        Diamond = 4,
         RoundedRectangle = 5,
-        DoubleBracket = 22,
+        Octagon = 6,
+        IsoscelesTriangle = 7,
+        RightTriangle = 8,
+        Oval = 9,
+        Hexagon = 10,
+        Cross = 11,
+        RegularPentagon = 12,
+        Can = 13,
+        Cube = 14,
+        Bevel = 15,
+        FoldedCorner = 16,
+        SmileyFace = 17,
+        Donut = 18,
+        NoSymbol = 19,
+        BlockArc = 20,
+        Heart = 21,
+        LightningBolt = 22,
+        Sun = 23,
+        Moon = 24,
         Arc = 25,
+        DoubleBracket = 26,
         DoubleBrace = 27,
+        Plaque = 28,
         LeftBracket = 29,
         RightBracket = 30,
         LeftBrace = 31,
         RightBrace = 32,
+        RightArrow = 33,
+        LeftArrow = 34,
+        UpArrow = 35,
+        DownArrow = 36,
+        LeftRightArrow = 37,
+        UpDownArrow = 38,
+        QuadArrow = 39,
+        LeftRightUpArrow = 40,
+        BentArrow = 41,
+        UTurnArrow = 42,
+        LeftUpArrow = 43,
+        BentUpArrow = 44,
+        CurvedRightArrow = 45,
+        CurvedLeftArrow = 46,
+        CurvedUpArrow = 47,
+        CurvedDownArrow = 48,
+        StripedRightArrow = 49,
+        NotchedRightArrow = 50,
+        Pentagon = 51,
+        Chevron = 52,
+        RightArrowCallout = 53,
+        LeftArrowCallout = 54,
+        UpArrowCallout = 55,
+        DownArrowCallout = 56,
+        LeftRightArrowCallout = 57,
+        UpDownArrowCallout = 58,
+        QuadArrowCallout = 59,
+        CircularArrow = 60,
+        FlowchartProcess = 61,
+        FlowchartAlternateProcess = 62,
+        FlowchartDecision = 63,
+        FlowchartData = 64,
+        FlowchartPredefinedProcess = 65,
+        FlowchartInternalStorage = 66,
+        FlowchartDocument = 67,
+        FlowchartMultidocument = 68,
+        FlowchartTerminator = 69,
+        FlowchartPreparation = 70,
+        FlowchartManualInput = 71,
+        FlowchartManualOperation = 72,
+        FlowchartConnector = 73,
+        FlowchartOffpageConnector = 74,
+        FlowchartCard = 75,
+        FlowchartPunchedTape = 76,
+        FlowchartSummingJunction = 77,
+        FlowchartOr = 78,
+        FlowchartCollate = 79,
+        FlowchartSort = 80,
+        FlowchartExtract = 81,
+        FlowchartMerge = 82,
+        FlowchartStoredData = 83,
+        FlowchartDelay = 84,
+        FlowchartSequentialAccessStorage = 85,
+        FlowchartMagneticDisk = 86,
+        FlowchartDirectAccessStorage = 87,
+        FlowchartDisplay = 88,
+        Explosion1 = 89,
+        Explosion2 = 90,
+        Shape4pointStar = 91,
+        Shape5pointStar = 92,
+        Shape8pointStar = 93,
+        Shape16pointStar = 94,
+        Shape24pointStar = 95,
+        Shape32pointStar = 96,
+        UpRibbon = 97,
+        DownRibbon = 98,
+        CurvedUpRibbon = 99,
+        CurvedDownRibbon = 100,
+        VerticalScroll = 101,
+        HorizontalScroll = 102,
+        Wave = 103,
+        DoubleWave = 104,
+        RectangularCallout = 105,
+        RoundedRectangularCallout = 106,
+        OvalCallout = 107,
+        CloudCallout = 108,
         LineCallout1 = 109,
         LineCallout2 = 110,
         LineCallout3 = 111,
@@ -234,7 +335,64 @@
         LineCallout2BorderandAccentBar = 122,
         LineCallout3BorderandAccentBar = 123,
         LineCallout4BorderandAccentBar = 124,
+        ActionButtonCustom = 125,
+        ActionButtonHome = 126,
+        ActionButtonHelp = 127,
+        ActionButtonInformation = 128,
+        ActionButtonBackorPrevious = 129,
+        ActionButtonForwardorNext = 130,
+        ActionButtonBeginning = 131,
+        ActionButtonEnd = 132,
+        ActionButtonReturn = 133,
+        ActionButtonDocument = 134,
+        ActionButtonSound = 135,
+        ActionButtonMovie = 136,
+        Balloon = 137,
         NotPrimitive = 138,
+        FlowchartOfflineStorage = 139,
+        LeftRightRibbon = 140,
+        DiagonalStripe = 141,
+        Pie = 142,
+        NonIsoscelesTrapezoid = 143,
+        Decagon = 144,
+        Heptagon = 145,
+        Dodecagon = 146,
+        Shape6pointStar = 147,
+        Shape7pointStar = 148,
+        Shape10pointStar = 149,
+        Shape12pointStar = 150,
+        Round1Rectangle = 151,
+        Round2SameRectangle = 152,
+        Round2DiagRectangle = 153,
+        SnipRoundRectangle = 154,
+        Snip1Rectangle = 155,
+        Snip2SameRectangle = 156,
+        Snip2DiagRectangle = 157,
+        Frame = 158,
+        HalfFrame = 159,
+        Tear = 160,
+        Chord = 161,
+        Corner = 162,
+        MathPlus = 163,
+        MathMinus = 164,
+        MathMultiply = 165,
+        MathDivide = 166,
+        MathEqual = 167,
+        MathNotEqual = 168,
+        CornerTabs = 169,
+        SquareTabs = 170,
+        PlaqueTabs = 171,
+        Gear6 = 172,
+        Gear9 = 173,
+        Funnel = 174,
+        PieWedge = 175,
+        LeftCircularArrow = 176,
+        LeftRightCircularArrow = 177,
+        SwooshArrow = 178,
+        Cloud = 179,
+        ChartX = 180,
+        ChartStar = 181,
+        ChartPlus = 182,
         LineInverse = 183
     }
 
